The Google Trends endpoint returns every trend in the feed, including ones with only a few hundred searches. Callers who want substantial trends must filter client-side, and then `limit` no longer means much. Let callers ask for only trends at or above a given search volume, with `limit` still counting the trends that qualify.

`GoogleTrends` fetches the feed and hands it to `ParseTrendsRss` with the caller's `limit`, then returns whatever comes back. Each parsed item already carries a numeric search volume in `Stats.Views`, taken from `approx_traffic` through `ParseTrafficToInt`. Nothing uses that number for selection, though. A client that only cares about big trends has to pull the list and drop small ones itself. Because the parser applies `limit` before anything else, such a client asking for 10 may end up with 2.

I'll add an optional `minTraffic` query parameter that defaults to 0. When it is zero or negative, the call is exactly what it is today, so current callers see no difference.

I could push the threshold into `ParseTrendsRss`, next to the blank-title skip. Filtering in the action on `Stats.Views` keeps the parser untouched and reuses the number it already computed. The important part is ordering. If I filtered after the parser's `Take(limit)`, the threshold would shrink the result below `limit` in the same way blank titles already do. So when a threshold is set, I parse the whole feed by passing `int.MaxValue`, filter, and only then apply `Take(limit)`.

A negative `limit` still yields nothing, since `Take` with a negative count returns an empty sequence, as it does in the parser today. Trends whose traffic is missing or unparseable have `Views` null. Under a threshold they count as 0 and are dropped, which seems right for a "show me big trends" filter.

Trend scores are computed from feed position inside the parser, so surviving items keep their original rank-based scores rather than being renumbered. A test should pin that, together with the boundary: a trend exactly at the threshold is kept.

Example: a feed of "500+", "200K+", "2,000+" with `limit=2`. With no `minTraffic`, the first two come back ("500+" scored 100, "200K+" scored 98). With `minTraffic=1000`, the result is "200K+" (Views 200000, score 98) and "2,000+" (Views 2000, score 96). "500+" is gone and the list is still full.

@@ -85,6 +85,7 @@
     public async Task<ActionResult<List<TrendingItemDto>>> GoogleTrends(
         [FromQuery] string region = "US",
         [FromQuery] int limit = 25,
+        [FromQuery] int minTraffic = 0,
         CancellationToken ct = default)
     {
         var url = $"https://trends.google.com/trending/rss?geo={region}";
@@ -94,7 +95,12 @@
             client.Timeout = TimeSpan.FromSeconds(15);
             client.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (compatible; ZennovikTrendBot/1.0)");
             var raw = await client.GetStringAsync(url, ct);
-            var items = ParseTrendsRss(raw, limit, region);
+            var hasThreshold = minTraffic > 0;
+            // With a threshold, the whole feed is parsed first so that limit counts only the
+            // trends that meet it. Trends without a readable traffic figure count as zero.
+            var items = ParseTrendsRss(raw, hasThreshold ? int.MaxValue : limit, region);
+            if (hasThreshold)
+                items = items.Where(t => (t.Stats.Views ?? 0) >= minTraffic).Take(limit).ToList();
             return Ok(items);
         }
         catch (Exception ex)
